The delegated info grid can show a row that does not belong to the DAM slot number beside it. Changing the slot number leaves the previous slot's AID, version, quota and free blocks in place, and so does a query that succeeds without returning a slot version. A refused query empties the grid completely, unlike every other reset. The grid should only ever show data read for the current slot number, and otherwise a single blank row, with the first row selected after every reset. Otherwise a user may act on another slot's quota.

The rows in this grid carry four values, in the order AID, slot version, quota limit and free blocks. None of them is the slot number. The only thing that tells a user which slot a row describes is the DamSlotNo text, so the row and the text have to agree at all times. At present nothing in the model enforces that, and there are several ways for them to drift apart.

The simplest way is typing. The DamSlotNo setter stores the value and raises the notification, and does nothing else. If I query slot "0000", get a row, and then change the text to "0001", the model holds "0001" together with the AID and quota of slot "0000". Nothing marks the row as old, and it stays until another query or one of the reset events replaces it.

The second way is worse, because it happens right after the user asks for fresh data. The command changes rows on a zero status only when the DamSlotVer argument is non-null. With a zero status and a null version, neither Clear nor Add runs, yet SelectedDelIndex is still set to 0. So a query for "0001" that comes back without a version ends with the row from "0000" selected, and it looks exactly like an answer for "0001".

The third case is an exception. The collection is cleared only after the provider returns, so if the hex conversion or ExecuteDESFireCommand throws, the earlier row survives. If one of the later casts fails instead, the Clear has already happened and the grid ends up with no rows. The outcome depends on where the failure strikes, which is not something a user can interpret.

Then there is the refused query. A non-zero status clears the collection and adds nothing, while ClearDesDelgtData and the constructor both leave one row of empty strings. The comment in the constructor says why that row exists: the grid should show an empty line rather than nothing. I see no reason for a refusal to look different, so every state without an answer should use the same blank row.

The lifetime of the model makes this matter more. It is registered with a ContainerControlledLifetimeManager, so one instance serves the whole session. A stale row therefore does not disappear because somebody navigates away and comes back; it waits in the same object.

My approach is to have the model remember which slot text the displayed row was read for, in m_ShownSlotNo, with null standing for the blank row. The setter then has a clear question to answer: is a row being shown, and was it read for a different slot? If both hold, it blanks the grid. Simply blanking on every assignment would be shorter, but a binding or a restored profile may well assign the value that is already there, and throwing away a correct answer for that would be annoying.

The comparison ignores case, because the text is hex and "00ab" names the same slot as "00AB". I deliberately go no further than that. Padding "1" to "0001" would be tempting, but it assumes a byte order for the slot that this code does not state, and it would change what is sent. The text goes to StringToByteArray exactly as it does now. The price is that two spellings that differ in more than case count as different slots, which at worst costs the user a repeated query and never shows a wrong row.

In the command I read DamSlotNo once into a local, blank the grid, and only then build the input. Blanking first covers all the unsuccessful outcomes at once: a refusal, a missing version, and an exception from the conversion, the provider or the reading of the answer. Each leaves the blank row with nothing further to do. Exceptions still propagate as they do today; I am not swallowing anything. The whole body runs in one delegate on the dispatcher, so the user should not see a flicker between the blank row and the answer.

Reading the answer moves into a method of its own that returns a complete DelInfoData before anything is displayed. It uses the same argument names, the same cast of the version to byte, the same cloning of the arrays and the same converter calls with the hex mask, so a successful row has the same texts in the same columns. The null check on DamSlotVer stays in the command beside the status check, since together they decide whether there is an answer at all.

For the display itself I have two existing styles to choose from: the command edits the collection in place, while ClearDesDelgtData assigns a new one through the property. I take the second everywhere. The slot setter is also used when a profile is restored, and I cannot be sure that always happens on the UI thread; changing a bound ObservableCollection from another thread is refused by WPF, whereas a property notification is normally marshalled by the binding. For the same reason the new collection is filled before it is assigned. Anything observing DelgtInfoData already has to cope with replacement, because the reset handler does it today.

Selection belongs in the same place. The command sets SelectedDelIndex to 0 in every outcome that returns, but ClearDesDelgtData does not touch it, and swapping the collection probably makes a bound selector drop its selection. Setting the index after the swap in the shared method means that a reset from an event also ends with the first row selected. That is a small visible difference for those events. Their condition on the module name containing DESFIRE stays as it is.

Put into values: suppose slot "0000" has been read and the text becomes "0001". Now the old row remains; with the change the shown slot "0000" differs from "0001", so the grid goes to four empty strings and m_ShownSlotNo to null. A query for "0001" with status zero and a null version leaves the "0000" row today if it was still there, and leaves the blank row afterwards. A non-zero status gives a count of zero today and a count of one afterwards. Going back to "0000" by hand does not bring the old row back; the user has to query again, which is right, since free blocks may have changed.

A test should use a fake provider and run the dispatcher queue. It should pin down that a successful answer gives one row in the column order above, that assigning the same slot again or its other-case spelling keeps the row, and that a different slot blanks it. It should also check that a non-zero status, a null version and a throwing provider each leave one blank row, starting from a grid that already holds an answer, because an initially blank grid would hide the fault. Finally, it should check that SelectedDelIndex is 0 after a reset event. The saved value is still only the slot text, so no profile is affected.

@@ -1,7 +1,9 @@
 /*
  * Queries delegated application info for one DAM slot. The hex DamSlotNo is converted and sent as
  * "EV2GetDelegatedInfo" through the provider on the dispatcher. On success, the bound collection
- * is replaced in place with one row of AID, slot version, quota limit and free blocks, all as hex.
+ * is replaced by one holding a row of AID, slot version, quota limit and free blocks, all as hex.
+ * The row is shown only as long as DamSlotNo names the slot it was read for; a different slot
+ * number, or a query without an answer, leaves one blank row.
  * Close-profile, activate-idle, RF-reset and field-off events reset the grid to one blank row, but
  * only while the navigator's module name contains DESFIRE. Only DamSlotNo is persisted.
  */
@@ -36,6 +38,10 @@
         /// Default slot text, converted from hex when the command runs.
         /// </summary>
         private string m_DamSlotNo = "0000";
+        /// <summary>
+        /// Slot text the displayed row was read for, or null while the blank row is displayed.
+        /// </summary>
+        private string m_ShownSlotNo;
 
         private ObservableCollection<DelInfoData> m_DelgtInfoData;
         private int m_SelectedDelIndex;
@@ -56,7 +62,7 @@
             m_DelgtInfoData = new ObservableCollection<DelInfoData>();
             // One blank row so the grid shows an empty line rather than nothing before the first
             // query.
-            m_DelgtInfoData.Add(new DelInfoData("", "", "", ""));
+            m_DelgtInfoData.Add(CreateBlankInfo());
 
             //Subscription to ClosePorfile Event to Clear Data
             this.m_eventAggregator.GetEvent<CloseProfileEvent>().Subscribe(ClearDesDelgtData, ThreadOption.UIThread, true);
@@ -109,6 +115,14 @@
             {
                 this.m_DamSlotNo = value;
                 Notify("DamSlotNo");
+
+                // A row read for another slot must not stay beside the new number. The text is
+                // hex, so a difference in case alone still names the same slot.
+                if (this.m_ShownSlotNo != null &&
+                    !string.Equals(this.m_ShownSlotNo, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    ShowBlankInfo();
+                }
             }
         }
 
@@ -134,46 +148,26 @@
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(
                 delegate()
                 {
+                    // Read once, so the query and the row it yields belong to the same slot.
+                    string slotNo = this.DamSlotNo;
+
+                    // Blanked before the query, so a refusal, a missing version or an exception
+                    // cannot leave an earlier answer in the grid.
+                    ShowBlankInfo();
+
                     //Create InputData
                     DesData inData = new DesData();
 
-                    inData.ArgumentMap.Add("DAMSlot", new System.Collections.Generic.List<object>() { HexStringConverter.StringToByteArray(this.DamSlotNo, GALRENIA.Resources.MaskType.Hex), typeof(byte[]) });
+                    inData.ArgumentMap.Add("DAMSlot", new System.Collections.Generic.List<object>() { HexStringConverter.StringToByteArray(slotNo, GALRENIA.Resources.MaskType.Hex), typeof(byte[]) });
 
                     //Execute Command
                     DesData outData = m_provider.ExecuteDESFireCommand("EV2GetDelegatedInfo", inData);
 
-                    //Verify Status
-                    if (outData.Status == 0)
+                    //Verify Status. Without a slot version there is no answer to show.
+                    if (outData.Status == 0 && outData.ArgumentMap["DamSlotVer"][0] != null)
                     {
-                        // Rows change only on zero status with a non-null slot version. A zero
-                        // status with a null version leaves the collection untouched.
-                        if (outData.ArgumentMap["DamSlotVer"][0] != null)
-                        {
-                            // Clears the existing collection in place, so bound views receive
-                            // Clear and Add changes rather than a new collection.
-                            DelgtInfoData.Clear();
-                            // Unboxing requires the stored value to be a boxed byte.
-                            byte tDamSlotVer = (byte)outData.ArgumentMap["DamSlotVer"][0];
-                            byte[] tQuotaLimit = (byte[])(outData.ArgumentMap["QuotaLimit"][0] as byte[]).Clone();
-                            byte[] tFreeBlocks = (byte[])(outData.ArgumentMap["FreeBlocks"][0] as byte[]).Clone();
-                            byte[] tAid = (byte[])(outData.ArgumentMap["Aid"][0] as byte[]).Clone();
-                            string DamSlotVer = HexStringConverter.ByteToString2(tDamSlotVer, GALRENIA.Resources.MaskType.Hex);
-                            string sQuotaLimit = HexStringConverter.ByteArrayToString2(tQuotaLimit, GALRENIA.Resources.MaskType.Hex);
-                            string sFreeBlocks = HexStringConverter.ByteArrayToString2(tFreeBlocks, GALRENIA.Resources.MaskType.Hex);
-                            string sAid = HexStringConverter.ByteArrayToString2(tAid, GALRENIA.Resources.MaskType.Hex);
-                            // Exactly one row results, with constructor order AID, slot version,
-                            // quota limit, free blocks.
-                            DelgtInfoData.Add(new DelInfoData(sAid, DamSlotVer, sQuotaLimit, sFreeBlocks));
-                        }
+                        ShowInfo(ReadDelegatedInfo(outData), slotNo);
                     }
-                    else
-                    {
-                        // A failed status leaves zero rows, unlike the single blank row used by
-                        // the reset handler.
-                        DelgtInfoData.Clear();
-                    }
-                    // Selection returns to the first row in every outcome.
-                    this.SelectedDelIndex = 0;
                     
                 }));
         }
@@ -187,12 +181,50 @@
                 // matches, so the case of the name does not matter.
                 if (NavigatorModule.moduleName.ToUpper().Contains("DESFIRE"))
                 {
-                    // Assigning a new collection goes through the setter and raises DelgtInfoData,
-                    // so bindings pick up the replacement.
-                    this.DelgtInfoData = new ObservableCollection<DelInfoData>();
-                    this.DelgtInfoData.Add(new DelInfoData("", "", "", ""));
+                    ShowBlankInfo();
                 }
             }
+        }
+
+        private static DelInfoData ReadDelegatedInfo(DesData outData)
+        {
+            // Unboxing requires the stored value to be a boxed byte.
+            byte tDamSlotVer = (byte)outData.ArgumentMap["DamSlotVer"][0];
+
+            // Constructor order is AID, slot version, quota limit, free blocks.
+            return new DelInfoData(
+                ToHexText(outData.ArgumentMap["Aid"][0]),
+                HexStringConverter.ByteToString2(tDamSlotVer, GALRENIA.Resources.MaskType.Hex),
+                ToHexText(outData.ArgumentMap["QuotaLimit"][0]),
+                ToHexText(outData.ArgumentMap["FreeBlocks"][0]));
+        }
+
+        private static string ToHexText(object value)
+        {
+            byte[] tValue = (byte[])(value as byte[]).Clone();
+            return HexStringConverter.ByteArrayToString2(tValue, GALRENIA.Resources.MaskType.Hex);
+        }
+
+        private static DelInfoData CreateBlankInfo()
+        {
+            return new DelInfoData("", "", "", "");
+        }
+
+        private void ShowBlankInfo()
+        {
+            ShowInfo(CreateBlankInfo(), null);
+        }
+
+        private void ShowInfo(DelInfoData info, string slotNo)
+        {
+            // Filled before it is assigned, so bindings only ever see the finished collection.
+            ObservableCollection<DelInfoData> rows = new ObservableCollection<DelInfoData>();
+            rows.Add(info);
+
+            this.DelgtInfoData = rows;
+            this.m_ShownSlotNo = slotNo;
+            // Set after the swap, because replacing the rows may drop the selection.
+            this.SelectedDelIndex = 0;
         }
 
         public override void Execute()
